Whether one person in the aisle has to wait for another is decided on fixed world axes. Someone counts as in the way only if their z falls between this person's z and the destination's. In a full-width aisle, being between them on x is enough too. So a person walking mostly along x can walk into someone right in front, and someone behind can stop them. The user and crew checks only ask who is nearer the destination. Blocking should follow the direction the person is actually walking, within a narrow corridor, the same way for passengers, crew and the user.

Today IsPersonOnMyWay compares world coordinates only. It orders this person's z and the destination's z into an open interval, and the other person is on the way when their z lies strictly inside it. If the current aisles include a full-width aisle whose collider bounds contain the destination, the same test is also done on x, and either axis is enough. Nothing looks at the direction of travel or at how far to the side the other person stands.

That breaks in two directions. Take a person at (0, 0, 5) whose destination is (4, 0, 5.1), with no full-width aisle containing it. The z interval is 5 to 5.1. Someone at (0.3, 0, 5.3), squarely in front of the walker, has z 5.3, outside the interval, so they are not on the way and the walker does not stop. Now take a person at (0, 0, 5) heading for (3, 0, 2) inside a full-width aisle. Someone at (1, 0, 6) is behind the walker in z, but their x of 1 lies between 0 and 3, so the x test makes them a blocker. The walker stops for someone behind them.

The user and crew checks are cruder still. IsStoppedByUser stops the person when the user is nearer the target by more than 0.1. The Wait, BlockExit, StandBack and OpenFloorLevelDoor crew states block when the crew member is nearer currentDestination than this person. The overlap sphere limits how far away such a blocker can be, but within it a user or crew member off to the side, or past a bend in the path, still counts as ahead. So the same question gets answered three different ways depending on who is standing there.

What I want is one test. Is a floor position ahead of me along the way I am walking, short of my destination, and within a narrow band either side of that line? Passengers, crew walking the aisle, crew in the blocking states and the user should all be judged by it.

The heading needs thought. A straight line to currentDestination is wrong whenever the path bends. That is probably why the full-width-aisle x test exists: moves near the front are L-shaped, first along z and then across. The agent already knows the next corner of its path through steeringTarget. So I take the heading toward steeringTarget while the agent is enabled and has a path, and fall back to the straight line toward the destination otherwise. If both points lie within a small distance there is no meaningful way ahead, and the test answers false. That replaces the axis special case without needing the aisle lookup, so IsPersonOnMyWay no longer asks currentAisles for a full-width aisle. The stopped branch of Update still uses that lookup for its stopping distance, and that stays.

The heading comes from a small helper that takes the destination transform and returns the flattened, normalised direction through an out parameter, with a bool for whether one exists. A second helper takes a world position and does the corridor test. It computes the floor offset from this person, the dot product with the heading as the distance ahead, and the absolute 2D cross product as the distance to the side. The position is on the way when the distance ahead is strictly above 0 and strictly below the floor distance to the destination, and the side distance is below the corridor half-width. The strict bounds keep the spirit of the old open interval.

IsPersonOnMyWay keeps its public signature and simply passes the other person's position. It is called on other instances to detect mutual blocking, and the crew check passes CrewMember through it the same way IsStoppedByPerson already does, so nothing outside has to change.

For the destination the position helper uses currentDestination when it is set and targetDestination otherwise. The old user test read targetDestination, while the person and crew tests read currentDestination. A subclass that overrides Update probably calls DetectCollisions on its own schedule, and I do not want the user test to start depending on currentDestination having been copied already. In the base class the two are the same transform once the first Update has run.

The two numbers are protected fields with initialisers rather than assignments in Start. A subclass that overrides Start is then not at risk of leaving them zero. Another instance's test can also be evaluated safely, because these fields are set as soon as the component exists. The corridor half-width is 0.35. That is below twice the 0.2 agent radius, so someone brushing past alongside does not count, while anyone whose body overlaps the walker's line does. The minimum heading distance is 0.05. The overlap sphere radii are left alone, so the sphere still decides who is considered at all, and the new test only decides which of those actually block.

The stopped branch of Update should turn toward the same heading. Today it builds a LookRotation from the straight line to currentDestination. With a bent path that turns the person toward the destination rather than the next corner they are about to walk to. When both points coincide with the person's position, that vector is near zero. I compute the yaw difference from the helper's heading instead, and leave the difference at 0 when there is no heading. The existing ±30 degree test then sends the person to the idle branch rather than turning toward nothing. The folding into -180..180 and the animator-off rate limiting are untouched.

Redoing the two examples with the new test: for the walker at (0, 0, 5) heading to (4, 0, 5.1), the heading is about (0.9997, 0, 0.025). The offset to (0.3, 0, 5.3) is (0.3, 0, 0.3), giving about 0.307 ahead, below the 4.0 floor distance to the destination, and about 0.292 to the side, below 0.35. The person in front now blocks. For the walker at (0, 0, 5) going straight to (3, 0, 2), the heading is (0.707, 0, -0.707). The offset to (1, 0, 6) is (1, 0, 1), so the distance ahead is 0, which is not above 0, and the person behind no longer blocks.

Behaviour changes a caller could notice. The user now blocks as soon as they are ahead inside the corridor, with no 0.1 margin, and no longer blocks when nearer the target but off to the side. Crew in the blocking states behave the same way. Step cubes keep their nearer-the-target test. A cube's transform is its centre, and a wide cube whose centre lies outside a narrow corridor could still be in the way, so the corridor test would be wrong for them.

Comments that become false need fixing: the file header, the crew comment that says "nearer this person's destination", the IsStoppedByPerson comment about being between the person and the destination, the user test comment, the stopped-branch yaw comment and the IsPersonOnMyWay summary. The mutual-blocking path keeps its meaning. When each person lies ahead of the other, for instance walking toward each other, shouldReduceRadius is still set. When one trails the other, only the trailing one yields.

A test should pin down several cases. A walker moving along x stops for someone directly ahead whose z is outside the old interval. A walker in a full-width aisle does not stop for someone behind who lies between them and the destination on x. Someone exactly level, with a distance ahead of 0, or exactly at the destination distance does not block. A person more than 0.35 to the side does not block. Finally, a stopped person whose path bends turns toward the corner rather than the destination.

@@ -6,8 +6,10 @@
  * interval, and either turns toward the destination while stopped or ramps up speed and walks.
  * DetectCollisions fills the collided lists and sets stopped, which Update reads until the next
  * scan. IsPersonOnMyWay is also called on other instances to test whether two people block each
- * other. On arrival or SafelyDestroy the agent is switched off and a NavMeshObstacle switched on,
- * so others path around the person.
+ * other. People, crew and the user block only when they stand ahead along the walking heading
+ * (the next path corner, or the destination) and within a narrow corridor around it. On arrival
+ * or SafelyDestroy the agent is switched off and a NavMeshObstacle switched on, so others path
+ * around the person.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
     /// </summary>
     protected float movingSphereSize;
     protected float stoppedSphereSize;
+
+    /// <summary>
+    /// Half-width of the walking corridor used by the blocker tests: someone further than this to
+    /// the side of the heading does not block, however near the destination they are. Kept below
+    /// twice the 0.2 agent radius so someone brushing past alongside does not count.
+    /// </summary>
+    protected float wayHalfWidth = 0.35f;
+    /// <summary>
+    /// Floor distance below which a heading point counts as reached; the heading then falls back to
+    /// the destination and, failing that, nobody is treated as ahead.
+    /// </summary>
+    protected float minHeadingDistance = 0.05f;
 
     public Collider[] collidedObjects;
 
@@ -219,11 +233,18 @@
 
             locomotion.Do(0, 0);
 
-            // Signed yaw difference toward the destination, folded into -180..180; for example, a
-            // destination bearing of 350 while facing 10 gives -340, which becomes +20.
-            Quaternion lookRotation = Quaternion.LookRotation(currentDestination.position - this.transform.position);
-            float angleToCenter = lookRotation.eulerAngles.y;
-            float angleToRotate = angleToCenter - this.transform.rotation.eulerAngles.y;
+            // Signed yaw difference toward the walking heading (the next path corner, or the
+            // destination without a path), folded into -180..180; for example, a heading bearing
+            // of 350 while facing 10 gives -340, which becomes +20. With no heading left the
+            // difference stays 0, so the person idles instead of turning.
+            float angleToRotate = 0f;
+            Vector3 heading;
+            if (TryGetHeading(currentDestination, out heading))
+            {
+                Quaternion lookRotation = Quaternion.LookRotation(heading);
+                float angleToCenter = lookRotation.eulerAngles.y;
+                angleToRotate = angleToCenter - this.transform.rotation.eulerAngles.y;
+            }
             if (angleToRotate < -180)
             {
                 angleToRotate += 360;
@@ -439,9 +460,8 @@
 
     protected bool IsStoppedByUser()
     {
-        // The user blocks only when nearer the target than this person by more than 0.1.
-        if (hitByUser &&
-            Utils.FloorDistance(transform.position, targetDestination.position) > Utils.FloorDistance(user.position, targetDestination.position) + 0.1f)
+        // The user blocks only when ahead within the walking corridor, like any other person.
+        if (hitByUser && this.IsPositionOnMyWay(user.position))
         {
             return true;
         }
@@ -478,8 +498,8 @@
             return false;
         }
 
-        // A standing person, or one without a destination yet, blocks only when between this
-        // person and the destination.
+        // A standing person, or one without a destination yet, blocks only when ahead of this
+        // person inside the walking corridor, short of the destination.
         if (otherPassengerObstacle.enabled || otherPassengerMoveOnAisle.currentDestination == null)
         {   // Other passenger doesn't have somewhere to go
             if(this.IsPersonOnMyWay(otherPerson))
@@ -523,9 +543,9 @@
                 (crewMember.currentLeafBehavior.Name == "OpenFloorLevelDoor" && crewMember.GetComponent<OpenFloorLevelDoorBehavior>().target.Equals(this.target))
                 )
             {
-                // Crew in these states block only when they are nearer this person's destination;
-                // the others are still checked.
-                if(Utils.FloorDistance(crewMember.transform.position, currentDestination.position) < Utils.FloorDistance(this.transform.position, currentDestination.position))
+                // Crew in these states block only when they are ahead within this person's walking
+                // corridor; the others are still checked.
+                if(this.IsPersonOnMyWay(crewMember))
                 {
                     return true;
                 }
@@ -584,49 +604,70 @@
     }
 
     /// <summary>
-    /// Tests whether otherPerson lies strictly between this person and currentDestination along
-    /// world z. In a full-width aisle whose collider contains the destination, lying between them
-    /// along world x is also enough.
+    /// Tests whether otherPerson lies ahead of this person along the walking heading, closer than
+    /// the destination, and within wayHalfWidth of the heading line to either side.
     /// </summary>
     public bool IsPersonOnMyWay(Person otherPerson)
     {
-
-        // Get local offset of destination
-        float localDestinationOffsetZ = this.currentDestination.transform.position.z;
-        float localPositionOffsetZ = this.transform.position.z;
-        // Orders the two values so localDestinationOffsetZ holds the smaller one; for example,
-        // position 5 and destination 2 give the open range 2 to 5, so someone at 3 is on the way
-        // and someone at exactly 5 is not.
-        if (localDestinationOffsetZ > localPositionOffsetZ)
-        {
-            var tmpOffsetZ = localDestinationOffsetZ;
-            localDestinationOffsetZ = localPositionOffsetZ;
-            localPositionOffsetZ = tmpOffsetZ;
-        }
-
-        // Null when no full-width aisle is current, which leaves only the z test.
-        Aisle commonAisle = myPerson.currentAisles.Find(x => x.aislePosition == Aisle.AislePosition.FullWidth);
-        if (commonAisle != null)
-        {
-            if (commonAisle.GetComponent<Collider>().bounds.Contains(this.currentDestination.position))
-            {
-                // Get local offset of destination
-                float localDestinationOffsetX = this.currentDestination.transform.position.x;
-                float localPositionOffsetX = this.transform.position.x;
-                if (localDestinationOffsetX > localPositionOffsetX)
-                {
-                    var tmpOffsetX = localDestinationOffsetX;
-                    localDestinationOffsetX = localPositionOffsetX;
-                    localPositionOffsetX = tmpOffsetX;
-                }
-                return (otherPerson.transform.position.z > localDestinationOffsetZ &&
-                    otherPerson.transform.position.z < localPositionOffsetZ) ||
-                    (otherPerson.transform.position.x > localDestinationOffsetX &&
-                    otherPerson.transform.position.x < localPositionOffsetX);
-            }
-        }
-
-        return otherPerson.transform.position.z > localDestinationOffsetZ &&
-            otherPerson.transform.position.z < localPositionOffsetZ;
+        return this.IsPositionOnMyWay(otherPerson.transform.position);
+    }
+
+    /// <summary>
+    /// Corridor test shared by people, crew and the user. The destination is currentDestination,
+    /// or targetDestination before the first Update has copied it. For example, walking from
+    /// (0, 0, 5) toward (4, 0, 5.1), someone at (0.3, 0, 5.3) is about 0.31 ahead and 0.29 to the
+    /// side, so they are on the way.
+    /// </summary>
+    protected bool IsPositionOnMyWay(Vector3 otherPosition)
+    {
+        Transform destination = currentDestination != null ? currentDestination : targetDestination;
+        Vector3 heading;
+        if (!TryGetHeading(destination, out heading))
+        {
+            return false;
+        }
+
+        Vector3 offset = otherPosition - this.transform.position;
+        offset.y = 0;
+        // Distance ahead along the heading and unsigned distance to its side, both on the floor.
+        float ahead = Vector3.Dot(offset, heading);
+        float aside = Mathf.Abs(heading.x * offset.z - heading.z * offset.x);
+
+        // Strict bounds: someone exactly level with this person, or exactly as far as the
+        // destination, is not on the way.
+        return ahead > 0 &&
+            ahead < Utils.FloorDistance(this.transform.position, destination.position) &&
+            aside < wayHalfWidth;
+    }
+
+    /// <summary>
+    /// Normalised floor direction this person walks in: toward the agent's next path corner while
+    /// the agent is enabled and has a path, otherwise straight toward destination. Returns false,
+    /// with a zero heading, when both points lie within minHeadingDistance.
+    /// </summary>
+    protected bool TryGetHeading(Transform destination, out Vector3 heading)
+    {
+        Vector3 position = this.transform.position;
+        if (agent != null && agent.enabled && agent.hasPath)
+        {
+            heading = agent.steeringTarget - position;
+            heading.y = 0;
+            if (heading.magnitude > minHeadingDistance)
+            {
+                heading.Normalize();
+                return true;
+            }
+        }
+
+        heading = destination.position - position;
+        heading.y = 0;
+        if (heading.magnitude > minHeadingDistance)
+        {
+            heading.Normalize();
+            return true;
+        }
+
+        heading = Vector3.zero;
+        return false;
     }
 }
